Reloading the folder tree throws away where the user was. Every reload clears the tree and rebuilds only collapsed top-level folders, so any expanded subfolders close and the selection is lost. Code that reads the tree's selected node to know which folder is current then finds nothing. After a reload, the tree should reopen the folders that were open and reselect the folder that was selected, wherever those folders still exist. Menu enabled states should match the restored selection. Folders that have gone should be skipped quietly. Views that define their own loading should be able to use the same behaviour.

Today `Load` starts with `this.Nodes.Clear()` and then adds one `FolderTreeNode` per entry of `MainForm.SystemSetting.SearchManagerList`. Each node is labelled with the pair's `Name` and uses image index 0. Nothing is remembered before the clear. After a reload every root is collapsed, no subfolder nodes exist, and `SelectedNode` is null. The file list keeps showing whatever it showed before, but the tree no longer points at that folder. Elsewhere, `FileListViewManager` casts `MainForm.Instance.FolderTreeView.SelectedNode` to `FolderTreeNode`, and after a reload that cast yields null. So a reload also breaks the link between the tree and the list.

Children are built lazily. `FolderTreeView_BeforeExpand` calls `CreateChildNodes()` on the `FolderTreeNode` and cancels the expand if that returns false. So restoring a deep node cannot be a lookup in a rebuilt tree. Each ancestor has to be expanded again, in order, so that its children exist before the next level is searched. That fixes the order of the work: save the state before the clear, rebuild the roots, then walk saved paths from the root down, expanding as we go.

I need a way to identify a node that survives the rebuild. Node objects are thrown away, and I do not want to depend on members of `FolderTreeNode` or `DATAEX` beyond what this class already uses. The label is what I have. A root's `Text` is the pair's `Name`, and child labels are whatever `CreateChildNodes` assigns. I considered `TreeNode.FullPath`, but it joins labels with `PathSeparator`. A root `Name` is free text and could contain that separator, which would make the split ambiguous. A `List<string>` of labels, built by walking `Parent` up to the root, avoids the problem without changing the control's separator. I take the first node whose `Text` matches. If two siblings share a label, the first one wins, which is a reasonable result for an ambiguous case.

For expansion I record only the expansion the user can see. `collectExpandedPaths` goes into a node's children only when that node `IsExpanded`. A collapsed parent can still hold a child whose own expanded flag is left over, and reopening that child would also force its parent open, which the user did not have. The walk is pre-order, so parents always come before their descendants in the saved list. Most ancestors are therefore already open when a deeper path is replayed. `findNodeByTextPath` still expands any closed ancestor itself, so the order is only an efficiency, not a requirement.

The selection is restored by the same path search. That search opens the selected node's ancestors if they are closed, because their children do not exist otherwise. This is a small deviation in one rare case: a node that was selected while an ancestor was collapsed. I accept it, because reselecting the folder matters more than keeping that ancestor shut. If an expand is cancelled, meaning `CreateChildNodes` failed, or a label is no longer there, the search returns null. That path, or the selection, is then skipped quietly, as the task asks.

Re-entrancy needs care. Each `Expand()` raises `BeforeExpand`, and that handler swaps in the wait cursor and puts the previous one back. During a restore that could happen dozens of times. So `RestoreViewState` sets the wait cursor once and raises a `restoringViewState` flag, and while the flag is set the handler leaves the cursor alone. Setting `SelectedNode` raises `AfterSelect`, which calls `Menuenablechange`. I suppress that call during the restore too. Once the restore is done I call `Menuenablechange` once, if a selection existed before the reload, so the menus reflect whichever outcome applies: node reselected or selection gone. The flag and the cursor are reset in a `finally`, and so are the saved lists, so a failure cannot leave the handlers muted or replay stale paths on the next reload.

The rebuild in `Load` and the expansion replay are each wrapped in `BeginUpdate`/`EndUpdate`, so the tree does not repaint node by node. The selection itself is set after `EndUpdate`. That way the control's usual behaviour of bringing the selected node into view works against the finished layout and not a frozen one.

The existing `BeforeExpand` and click handlers ignore events raised before the handle exists, and I follow the same rule. If `IsHandleCreated` is false, `BeforeExpand` would not build children, so a replay could not reach any depth anyway. `RestoreViewState` then just discards the saved state. On the very first `Load` nothing is expanded or selected, so the saved lists are empty, nothing is expanded, and no menu refresh is triggered. The first load behaves exactly as it does now.

`FilterTreeView` derives from this class and overrides `Load`. I make the two entry points, `SaveViewState` and `RestoreViewState`, protected rather than private so that an override can bracket its own rebuild with them. If that override probably calls the base `Load`, it gets the behaviour for free. If it builds its own nodes, it keeps today's behaviour until someone adds the two calls there. Either way nothing in it stops compiling. `Load` stays public and virtual with the same signature, and `createNewFolderPath`, the click handling and the focus handlers are left alone.

An example. Suppose the settings hold two pairs named "Docs" and "Photos". The user has expanded "Docs" and selected its child "2023". Under the present code a reload leaves "Docs" and "Photos" collapsed with `SelectedNode` null, and the `FileListViewManager` cast yields null. Under the new code `SaveViewState` records the expanded path ["Docs"] and the selected path ["Docs", "2023"]. After the rebuild, "Docs" is expanded, so `CreateChildNodes` runs. "2023" is found among its children and becomes `SelectedNode`, and `Menuenablechange` runs once.

A second example. Suppose the "Photos" pair is removed from the settings between two reloads, and before the reload "Photos" was expanded with its child "Trip" selected. The saved paths ["Photos"] and ["Photos", "Trip"] find no root labelled "Photos". Nothing is expanded, nothing is selected, and the tree looks like today's result for that case. `Menuenablechange` still runs once, because there was a selection before and the menus must now reflect that there is none.

I also considered restoring the scroll position through `TopNode`. It adds another path and depends on when the layout settles after `EndUpdate`. Selecting the node already brings it into view, which covers the part users notice, so I leave scrolling out.

The header comment describes what `Load` does, so it must now say that expansion and selection are reopened by label path. The `using` list needs `System.Collections.Generic` for the lists. The `BeforeExpand` and `AfterSelect` handlers need only the flag checks described above. Their behaviour outside a restore is unchanged.

A test should build a tree with nested folders, expand two levels, select a grandchild, and call `Load`. It should then check that the same label paths are expanded and selected, and that `Menuenablechange` ran once. It should also cover a removed root, a child whose `CreateChildNodes` fails, two siblings with the same label, and a first `Load` with no prior state. In every case the wait cursor must end up as it was and a later user expand must still swap the cursor.

@@ -1,12 +1,15 @@
 /*
  * Shows the configured search folders as a double-buffered tree whose nodes load their subfolders
  * when expanded and show their files when clicked. Load rebuilds the root nodes from
- * MainForm.SystemSetting.SearchManagerList. BeforeExpand asks each FolderTreeNode to build its
+ * MainForm.SystemSetting.SearchManagerList, then reopens the nodes that were expanded and
+ * reselects the node that was selected, matching them by their label paths; nodes that no longer
+ * exist are skipped. BeforeExpand asks each FolderTreeNode to build its
  * children and cancels the expand if that fails. Click selects the node under the mouse and,
  * unless the Tag is "SelectOnly" or the right button was used, shows its file list. Selection and
  * focus changes make MainForm refresh its menu enabled states.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,21 @@
         /// デザイナ・コンポーネント
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// 再読み込み前に展開されていたノードのラベル経路
+        /// </summary>
+        private List<List<string>> savedExpandedPaths = new List<List<string>>();
+
+        /// <summary>
+        /// 再読み込み前に選択されていたノードのラベル経路
+        /// </summary>
+        private List<string> savedSelectedPath = null;
+
+        /// <summary>
+        /// 表示状態の復元中フラグ
+        /// </summary>
+        private bool restoringViewState = false;
 
         /// <summary>
         /// 破棄処理
@@ -77,19 +95,158 @@
         /// データ読み込み
         /// </summary>
         public virtual void Load() {
-            // フォルダ一覧を表示
-            this.Nodes.Clear();
-
-            // Each root node takes its data from ManageData, looked up by the pair's source
-            // folder, and its label from the pair's Name.
-            foreach (FOLDERPAIR fptmp in MainForm.SystemSetting.SearchManagerList)
-            {
-                DATAEX dataex = MainForm.ManageData.GetDataEx(fptmp.SrcFolder);
-                FolderTreeNode viewitem = new FolderTreeNode(dataex);
-                viewitem.Text = fptmp.Name;
-                viewitem.ImageIndex = viewitem.SelectedImageIndex = 0;
-                this.Nodes.Add(viewitem);
-            }
+            // The expanded nodes and the selection are remembered by label path before the
+            // rebuild and reopened afterwards, so a reload does not collapse the tree.
+            SaveViewState();
+
+            this.BeginUpdate();
+            try {
+                // フォルダ一覧を表示
+                this.Nodes.Clear();
+
+                // Each root node takes its data from ManageData, looked up by the pair's source
+                // folder, and its label from the pair's Name.
+                foreach (FOLDERPAIR fptmp in MainForm.SystemSetting.SearchManagerList)
+                {
+                    DATAEX dataex = MainForm.ManageData.GetDataEx(fptmp.SrcFolder);
+                    FolderTreeNode viewitem = new FolderTreeNode(dataex);
+                    viewitem.Text = fptmp.Name;
+                    viewitem.ImageIndex = viewitem.SelectedImageIndex = 0;
+                    this.Nodes.Add(viewitem);
+                }
+            } finally {
+                this.EndUpdate();
+            }
+
+            // 表示状態を復元
+            RestoreViewState();
+        }
+
+        /// <summary>
+        /// 表示状態(展開・選択)の保存
+        /// </summary>
+        protected void SaveViewState() {
+            // Only expansion the user can see is recorded: children of a collapsed node are not
+            // visited. Parents are recorded before their descendants.
+            savedExpandedPaths = new List<List<string>>();
+            collectExpandedPaths(this.Nodes, savedExpandedPaths);
+            savedSelectedPath = (this.SelectedNode != null) ? getTextPath(this.SelectedNode) : null;
+        }
+
+        /// <summary>
+        /// 表示状態(展開・選択)の復元
+        /// </summary>
+        protected void RestoreViewState() {
+            bool hadselection = (savedSelectedPath != null);
+
+            // Without a handle BeforeExpand builds no children, so nothing can be reopened.
+            if (!this.IsHandleCreated) {
+                savedExpandedPaths = new List<List<string>>();
+                savedSelectedPath = null;
+                return;
+            }
+
+            // 待機
+            Cursor previouscursor = Utility.SetCursor(Cursors.WaitCursor);
+            restoringViewState = true;
+            try {
+                TreeNode selected = null;
+                this.BeginUpdate();
+                try {
+                    foreach (List<string> path in savedExpandedPaths) {
+                        TreeNode node = findNodeByTextPath(path);
+                        if (node != null && !node.IsExpanded) {
+                            node.Expand();
+                        }
+                    }
+                    if (savedSelectedPath != null) {
+                        selected = findNodeByTextPath(savedSelectedPath);
+                    }
+                } finally {
+                    this.EndUpdate();
+                }
+
+                // Selecting after EndUpdate lets the tree bring the node into view.
+                if (selected != null) {
+                    this.SelectedNode = selected;
+                }
+            } finally {
+                restoringViewState = false;
+                savedExpandedPaths = new List<List<string>>();
+                savedSelectedPath = null;
+
+                // 戻す
+                Utility.SetCursor(previouscursor);
+            }
+
+            // The selection changed during the reload, so the menus are updated once.
+            if (hadselection && MainForm.Instance != null) {
+                MainForm.Instance.Menuenablechange();
+            }
+        }
+
+        /// <summary>
+        /// 展開されているノードのラベル経路を収集
+        /// </summary>
+        /// <param name="nodes">対象ノード群</param>
+        /// <param name="paths">収集先</param>
+        private void collectExpandedPaths(TreeNodeCollection nodes, List<List<string>> paths) {
+            foreach (TreeNode node in nodes) {
+                if (!node.IsExpanded) {
+                    continue;
+                }
+                paths.Add(getTextPath(node));
+                collectExpandedPaths(node.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// ノードのラベル経路を取得
+        /// </summary>
+        /// <param name="node">対象ノード</param>
+        /// <returns>ルートからのラベル一覧</returns>
+        private List<string> getTextPath(TreeNode node) {
+            List<string> path = new List<string>();
+            for (TreeNode current = node; current != null; current = current.Parent) {
+                path.Insert(0, current.Text);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// ラベル経路からノードを検索(途中のノードは展開する)
+        /// </summary>
+        /// <param name="path">ルートからのラベル一覧</param>
+        /// <returns>ノード(見つからない場合は null)</returns>
+        private TreeNode findNodeByTextPath(List<string> path) {
+            TreeNodeCollection nodes = this.Nodes;
+            TreeNode found = null;
+            foreach (string text in path) {
+                if (found != null) {
+                    // Children exist only after the parent has been expanded.
+                    if (!found.IsExpanded) {
+                        found.Expand();
+                        if (!found.IsExpanded) {
+                            return null;
+                        }
+                    }
+                    nodes = found.Nodes;
+                }
+
+                // The first node with a matching label is taken.
+                TreeNode next = null;
+                foreach (TreeNode node in nodes) {
+                    if (node.Text == text) {
+                        next = node;
+                        break;
+                    }
+                }
+                if (next == null) {
+                    return null;
+                }
+                found = next;
+            }
+            return found;
         }
 
         /// <summary>
@@ -129,8 +286,8 @@
             FolderTreeNode folderviewitem = e.Node as FolderTreeNode;
             if (folderviewitem != null) {
 
-                // 待機
-                Cursor previouscursor = Utility.SetCursor(Cursors.WaitCursor);
+                // 待機 (during a restore the wait cursor is already shown)
+                Cursor previouscursor = restoringViewState ? null : Utility.SetCursor(Cursors.WaitCursor);
 
                 // 下位フォルダ再取得
                 if (!folderviewitem.CreateChildNodes()) {
@@ -139,7 +296,9 @@
                 }
 
                 // 戻す
-                Utility.SetCursor(previouscursor);
+                if (!restoringViewState) {
+                    Utility.SetCursor(previouscursor);
+                }
             }
         }
         #endregion
@@ -225,6 +384,12 @@
         /// <param name="e">イベント・データ</param>
         private void FolderTreeView_AfterSelect(object sender, TreeViewEventArgs e) {
 
+            // While the view state is being restored the menus are updated once at the end.
+            if (restoringViewState)
+            {
+                return;
+            }
+
             // With no MainForm instance set there are no menus to update.
             if (MainForm.Instance == null)
             {
